The minigame panel tests leave the energy rule only half pinned. The swim race with fake opponents is checked for its scene but never for the energy it costs or the cost it shows. The low-energy case shows that the confirm click fails, but not that Play itself is off once opponents have loaded. Nothing covers a dragon with exactly the five energy a race costs, which is where an off-by-one in the check would hide. I want these cases covered so the cost and the affordability threshold are both guarded.

The suite has three cases. The first selects minigame 0 with five seeded rivals and checks the energy line "Energy cost 5 / 90". It then checks that confirming leaves 85 energy, so one race costs 5. The second selects minigame 1 with only two rivals, checks that fake opponents with id -150 fill the lanes, and confirms into "SwimBeginnerMinigame". It stops there. The third sets energy to 3 and checks that the confirm click reports the button as disabled and that energy stays at 3.

The swim case is the weakest. It proves the scene changes but not that the five energy is deducted on this path. Fake opponents come from a separate code path, and a race entered with them could plausibly skip the deduction without any test noticing. The energy text for minigame 1 is never read either. A seeded account that keeps its default energy should show "Energy cost 5 / 90" on selecting and have 85 left after confirming, as in the first case. I also want Engine.errors to be empty there, as the first case already requires.

In the low-energy case, the only proof that Play is off after loading is the message from the confirm click. That message also covers other reasons a click might be refused. Reading MinigamesPanel.playMinigameButton directly and expecting "False" after the wait pins the state itself, using the same probe the first two cases use. It belongs just before the confirm click, right after the loading text is checked as "(empty)", so it shows that loading finished and Play still stayed off.

The real gap is the boundary. Energy 3 is refused and 90 is accepted, but nothing tests 5. If the affordability check were written as "greater than the cost" rather than "at least the cost", every current test would still pass. Yet a dragon with exactly enough energy could never race. A new case sets me.dragon.energy to 5, seeds the same five rivals as the first case (3, 4, 5, 6, 7) and selects minigame 0.

Before the wait, I expect "Energy cost 5 / 5" and a disabled Play, because the first case shows Play is held off until opponents load. After the 1.1 second wait, loading is "(empty)" and Play must be "True". Confirming then lands in "RunBeginnerMinigame" with energy 0, checked as one tuple the way the low-energy case checks scene and energy together, and with no engine errors. With today's code, the 3-energy dragon gives "Energy cost 5 / 3" and Play "False". The 5-energy dragon should give "Energy cost 5 / 5", Play "True", then 0 energy after the race.

I considered writing the boundary as a theory over energy values. But the three cases differ in what they can assert. Below the cost there is no scene change. At or above the cost the scene changes and energy drops by five. A theory would need branching that hides which expectation failed. A separate fact named for the boundary reads better beside the existing cases and matches their style of one scenario per method.

I also thought about checking that a second race is refused after spending down to zero. Once the minigame scene is active, getting back to the panel depends on how the minigame scene exits. That is probably outside what the Game helper drives today, so I leave it out rather than guess at a route back.

The duel is left alone. Its cost and the state of its Play button at five energy are not settled by anything in these tests. The new assertions all reuse probes and strings already present: the energy text format, "True" and "False" for the Play button, "(empty)" for the loading text, and the scene names. No new helper or engine call is needed, and no existing check is loosened.

@@ -48,6 +48,7 @@
         game.LogInAndLoad("ember");
         game.Do("MainSceneUI.ClickMinigamesPanelButton");
         game.Do("MinigamesPanel.ClickSelectMinigame 1");
+        Assert.Equal("Energy cost 5 / 90", game.Do("MinigamesPanel.specificMinigameEnergy"));
         game.Wait(1.1f);
         Assert.Equal("True", game.Do("MinigamesPanel.playMinigameButton"));
         // With only two other dragons, none is used. All five other lanes get fake opponents with
@@ -57,6 +58,9 @@
         game.Do("MinigamesPanel.ClickConfirmMinigame");
         game.Wait(0.1f);
         Assert.Equal("SwimBeginnerMinigame", Engine.activeScene);
+        // Racing against fake opponents still costs the usual five energy.
+        Assert.Equal(85, me.dragon.energy);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -72,6 +76,8 @@
         Assert.Equal("Energy cost 5 / 3", game.Do("MinigamesPanel.specificMinigameEnergy"));
         game.Wait(1.1f);
         Assert.Equal("(empty)", game.Do("MinigamesPanel.loadingOpponentsTextDescription"));
+        // Loading is done, yet Play stays off for lack of energy.
+        Assert.Equal("False", game.Do("MinigamesPanel.playMinigameButton"));
         // The button is disabled, so the click does nothing and no energy is spent.
         Assert.Equal("(the ClickConfirmMinigame button can't be clicked: disabled)", game.Do("MinigamesPanel.ClickConfirmMinigame"));
         game.Wait(0.1f);
@@ -85,4 +91,27 @@
         Assert.Equal("(empty)", game.Do("MinigamesPanel.loadingDuelOpponentStatusTxt"));
         Assert.Equal("False", game.Do("MinigamesPanel.playDuelButton"));
     }
+
+    [Fact]
+    public void WithExactlyFiveEnergyARaceCanStillBeEnteredAndSpendsItAll()
+    {
+        using var game = new Game();
+        Account me = game.SeedAccount("ember");
+        me.dragon.energy = 5;
+        game.SeedRivals(3, 4, 5, 6, 7);
+        game.LogInAndLoad("ember");
+        game.Do("MainSceneUI.ClickMinigamesPanelButton");
+        game.Do("MinigamesPanel.ClickSelectMinigame 0");
+        Assert.Equal("Energy cost 5 / 5", game.Do("MinigamesPanel.specificMinigameEnergy"));
+        Assert.Equal("False", game.Do("MinigamesPanel.playMinigameButton"));
+        game.Wait(1.1f);
+        // Five is the cost itself, so once the opponents are in the race is affordable.
+        Assert.Equal("(empty)", game.Do("MinigamesPanel.loadingOpponentsTextDescription"));
+        Assert.Equal("True", game.Do("MinigamesPanel.playMinigameButton"));
+
+        game.Do("MinigamesPanel.ClickConfirmMinigame");
+        game.Wait(0.1f);
+        Assert.Equal(("RunBeginnerMinigame", 0), (Engine.activeScene, me.dragon.energy));
+        Assert.Empty(Engine.errors);
+    }
 }
